The province's decorative effect object is always loaded outside small-memory mode, and the only thing that decides between the detailed and the light version is the platform: web players get the "hi" prefab, everything else gets "low". A player on a weak web machine cannot ask for the light version. A player on a strong machine cannot ask for the detailed one. Nobody can turn the effect off without also going into small-memory mode, which throws away the whole province terrain on every exit. We want a quality choice for this effect: automatic (today's behaviour), high, low or off. Changing it while the province is on screen should take effect at once, and changing it away from the province should apply on the next visit.

Today the effect object is built in LoadNPCObject. Nothing is built in small-memory mode. Otherwise the code picks "TerrainProvince_effect_hi" when GameData.gamePlatform is WindowsWebPlayer or OSXWebPlayer, and "TerrainProvince_effect_low" for every other platform. It then instantiates whatever GameData.GetTerrainResources returns, or leaves m_npcObject null when the prefab is missing. Init reuses a kept m_npcObject by reactivating it and only calls LoadNPCObject when the field is null. DeInit either destroys it (small-memory mode) or just deactivates it so the next Init can bring it back.

The platform test is the only input to the hi/low decision. The only way to avoid the effect entirely is small-memory mode, and that mode also destroys GameState.Instance.TerrainProvince in DeInit, so PreInit has to instantiate the terrain again on every visit. That is a heavy price for getting rid of one decorative object. The gap is a real, separate choice about this effect alone.

I want a choice with four values: Auto, High, Low and Off. Auto keeps the current platform rule exactly, so nothing changes for anyone who never touches the option. High and Low force one prefab regardless of platform. Off means LoadNPCObject builds nothing. I put the enum inside ProvinceArea, because the option only concerns this area's effect prefab. The value is exposed as a public property, since it is the one name a settings screen has to call. The default stays Auto.

The part that needs care is the reuse in Init. Because Init reactivates any kept m_npcObject instead of loading, switching the quality and then returning to the province would show the old object built for the old quality. So the setter has to drop the kept object whenever the value really changes: destroy it and null the field. The next Init then finds the field null and goes through LoadNPCObject with the new choice. Setting the same value again returns early. That keeps a settings screen that writes the value back on every close from needlessly destroying and reinstantiating the effect.

When the province is currently on screen, waiting for the next Init is not good enough; the change should be visible immediately. The class has no record of whether it is between Init and DeInit, so I add a private flag. It is set just before the reuse-or-load step at the end of Init, and cleared right after base.DeInit() in DeInit. The setter calls LoadNPCObject after dropping the old object only when that flag is true. When the area is not showing, the setter only drops the object. That matters because instantiating the effect while another area is active would put province decoration into the castle or world view.

Another approach the code suggests is to read the choice only inside Init: destroy and reload there when the stored quality differs from the one the object was built with. That would need a second field remembering the built quality, and it still would not make a change visible while the player stays in the province. Handling it in the setter keeps Init's logic as it is, apart from setting the flag.

Inside LoadNPCObject the existing small-memory check stays the outer guard, and I join it with a check that the quality is not Off. The hi/low decision becomes a boolean. It is true for High, false for Low, and for Auto it is the same WindowsWebPlayer/OSXWebPlayer test as before. Then the same two path strings are chosen from it. The null handling of a missing prefab stays untouched, so forcing High on a build that lacks the hi prefab behaves the way a missing prefab behaves today: the field stays null and nothing is shown.

RefreshPrivinceLevel, which NewBuildingMgr calls after a town center level change, destroys the effect object and calls LoadNPCObject again. Its code needs no change, because LoadNPCObject now respects the choice by itself. With Off it destroys the object and builds nothing. With a forced quality it rebuilds that quality. Its summary currently says the effect object is destroyed and loaded again, which is no longer always true, so I reword it to say it is loaded again at the chosen quality, or not at all when the effect is off.

Two more comments would become false or incomplete. The m_npcObject summary says the object is kept between visits and reactivated in Init. It now also gets dropped when the quality changes, so I add that. The file header describes DeInit and the effect object, so I add one sentence about the quality choice and what Off does.

Small-memory mode interacts cleanly. DeInit in that mode destroys m_npcObject regardless of quality. LoadNPCObject still refuses to load in that mode, so a forced High does not sneak the effect back in. A setter call while showing in small-memory mode destroys nothing, because there is nothing kept, and loads nothing.

Two examples. On a WindowsWebPlayer build with the default Auto, Init finds m_npcObject null on the first visit. LoadNPCObject computes the hi choice from the platform test and loads "TerrainProvince_effect_hi", exactly as now. On an Android build where the player sets the quality to High while in the province, the present code offers no way to do this and always loads "TerrainProvince_effect_low". With the new lines the setter destroys the low object, sees the area is showing, and LoadNPCObject loads "TerrainProvince_effect_hi" right away.

A third case is Off set while the player is in the world view. The setter destroys the deactivated object that DeInit kept and does not load anything, because the flag is false. On the next Init the field is null, LoadNPCObject is called, and the Off check makes it return without creating anything, so the province shows without the effect. Switching back to Auto later while in the province loads the platform-chosen prefab at once.

A test should pin down several things. Auto gives the same path as before on both a web-player platform and a non-web one. High and Low override the platform in both directions. Off leaves m_npcObject null after Init and after RefreshPrivinceLevel. A change made outside the province does not instantiate anything until Init, and then yields the new quality instead of reactivating the old object. Setting the current value again does not replace the existing object.

Nothing about the terrain, the building list, the camera, the fog of war or the quests is touched. The public members other code uses, mTownCenter, TroopManager and RefreshPrivinceLevel, keep their names and signatures, so GameState's construction of the area and NewBuildingMgr's call to RefreshPrivinceLevel still compile and behave the same under the default quality.

@@ -5,7 +5,8 @@
  * cloned building retyped for the province and placed at a fixed position, with its original's
  * surface cleared. DeInit destroys the terrain and effect object in small-memory mode; otherwise
  * it only deactivates the effect object so the next Init can reuse it. Update and OnGUI forward to
- * the troop manager and the finger check.
+ * the troop manager and the finger check. The effect object's quality can be chosen: Auto keeps the
+ * platform-based choice, High and Low force one prefab, and Off shows no effect object at all.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,44 @@
     public BuildingUnion mTownCenter;
     /// <summary>
     /// Created by LoadNPCObject; kept between visits outside small-memory mode and reactivated in
-    /// Init.
+    /// Init. Dropped whenever the effect quality changes, so it is never reused at the old quality.
     /// </summary>
     GameObject m_npcObject = null;
+    /// <summary>
+    /// Which province effect prefab is used. Auto keeps the platform choice made in LoadNPCObject.
+    /// </summary>
+    public enum ProvinceEffectQuality
+    {
+        Auto,
+        High,
+        Low,
+        Off
+    }
+    ProvinceEffectQuality m_effectQuality = ProvinceEffectQuality.Auto;
+    /// <summary>
+    /// True between Init and DeInit, so a quality change knows whether the effect object must be
+    /// rebuilt at once or only on the next Init.
+    /// </summary>
+    bool m_isShowing = false;
+    public ProvinceEffectQuality EffectQuality
+    {
+        get { return m_effectQuality; }
+        set
+        {
+            if (m_effectQuality == value)
+                return;
+            m_effectQuality = value;
+            // The kept effect object was built for the old quality, so it is dropped here;
+            // otherwise Init would reactivate it instead of loading the new one.
+            if (null != m_npcObject)
+            {
+                GameObject.Destroy(m_npcObject);
+                m_npcObject = null;
+            }
+            if (m_isShowing)
+                LoadNPCObject();
+        }
+    }
     public TroopTrackManager m_troopManager = new TroopTrackManager();
     public TroopTrackManager TroopManager { get { return m_troopManager; } }
     
@@ -30,6 +66,7 @@
     public override void DeInit()
     {
         base.DeInit();
+        m_isShowing = false;
         // Small-memory mode frees the terrain and effect object, so PreInit and Init must create
         // them again on the next visit.
         if(AOCSettings.Singleton.IsSmallMemoryMode)
@@ -151,6 +188,8 @@
         GameData.GameLogic.RequestExecuteMessage();
         UIWindowManager.Singleton.UpdateUIData();
         
+        // From here on a quality change rebuilds the effect object immediately.
+        m_isShowing = true;
         if(null != m_npcObject)
         {
             m_npcObject.SetActiveRecursively(true);
@@ -158,15 +197,23 @@
         else LoadNPCObject();
     }
     /// <summary>
-    /// Nothing is loaded in small-memory mode. Web players get the "hi" effect prefab, other
-    /// platforms the "low" one, and a missing prefab leaves the field null.
+    /// Nothing is loaded in small-memory mode or when the effect quality is Off. High and Low force
+    /// the "hi" or "low" effect prefab; with Auto, web players get the "hi" one and other platforms
+    /// the "low" one. A missing prefab leaves the field null.
     /// </summary>
     void LoadNPCObject()
     {
-        if(AOCSettings.Singleton.IsSmallMemoryMode == false)
+        if(AOCSettings.Singleton.IsSmallMemoryMode == false && m_effectQuality != ProvinceEffectQuality.Off)
         {
             string path;
-            if (GameData.gamePlatform == RuntimePlatform.WindowsWebPlayer || GameData.gamePlatform == RuntimePlatform.OSXWebPlayer)
+            bool useHigh;
+            if (m_effectQuality == ProvinceEffectQuality.High)
+                useHigh = true;
+            else if (m_effectQuality == ProvinceEffectQuality.Low)
+                useHigh = false;
+            else
+                useHigh = GameData.gamePlatform == RuntimePlatform.WindowsWebPlayer || GameData.gamePlatform == RuntimePlatform.OSXWebPlayer;
+            if (useHigh)
                 path = "TerrainProvince_effect_hi";
             else
                 path = "TerrainProvince_effect_low";
@@ -181,7 +228,7 @@
     /// <summary>
     /// Takes the level of the first TownCenter found, or 1 if none, onto the clone. mTownCenter and
     /// its surface must already be set by Init. The effect object is then destroyed and loaded
-    /// again.
+    /// again at the chosen effect quality, or not at all when the quality is Off.
     /// </summary>
     public void RefreshPrivinceLevel()
     {
